The entry point and the one-shot path rely on older, roundabout C# idioms. The `--call` detection checks the argument count and then indexes into the array. Standard input is read by declaring an uninitialised local and assigning it inside a braceless `using` block, on top of a second `using` for the raw stream. The JSON root kind and the nullable error flag are tested with equality comparisons. Each piece works, but the code reads worse than it needs to. I'd like this expressed in current C# idioms, with exactly the same behaviour, exit codes and output, so the dispatch logic is easier to follow.

The file has two modes. `Main` chooses between a one-shot tool call and the stdio MCP server with `args.Length >= 2 && args[0] == "--call"`. It then passes `args[1]` on as the tool name. The comment above it has to explain that the count check is what makes a bare `--call` fall through to the server. The condition and the index are two separate facts the reader has to tie together. A list pattern, `args is ["--call", var toolName, ..]`, states the shape directly: the first element is the flag, the second is bound as the tool name, and anything else is allowed. That removes the magic index.

Here is how the two forms compare. With `["--call"]`, the old condition fails because the length is 1, and the new pattern fails because it needs at least two elements. Both start the server. With `["--call", "get_state", "extra"]`, the old code passes `args[1]`, which is "get_state". The new pattern binds `toolName` to "get_state" and the trailing `..` accepts "extra". The results match. With `["--other", "x"]`, both go to the server. An empty array fails both. So the two forms are equivalent for every input. I only extend the comment to say that trailing arguments are ignored, because the pattern now makes that visible. List patterns need C# 11. The project probably targets a recent .NET already, given the target-typed `new()` and the `await using` declarations, but the language version should still be checked.

The stdin read is the most awkward part. `RunOneShotAsync` opens the stream with `using var stdin`. It then declares `string stdinText;` without a value and assigns it inside `using (var reader = new StreamReader(stdin, Utf8NoBom))`, a block with no braces. The split declaration exists only so the reader is disposed right after reading, while the string stays in scope. The outer `using var stdin` is redundant too, because a `StreamReader` built with the default `leaveOpen: false` already disposes the stream it wraps.

I could collapse this into two `using var` declarations inside the method. That would keep the reader, and stdin with it, open until the whole tool call finishes. That is harmless, but it quietly changes the lifetime for no reason. A better choice is a small `ReadStdinAsync` helper placed beside `WriteStdoutAsync`. Its `using var reader` ends when the helper returns, so the stream is released right after reading, as it is today. The call site becomes one initialised declaration. The two helpers mirror each other, and each one owns its half of the encoding concern.

The BOM comment moves into the helper unchanged in substance. The `StreamReader(Stream, Encoding)` constructor leaves byte-order-mark detection on. Input that starts with EF BB BF followed by `{}` is therefore still read as `{}`, and `Utf8NoBom` is still the fallback encoding when no mark is present. I add one sentence saying the reader owns the stream, since that is now why there is no separate `using` for it. A read failure is still thrown inside the `try`, because the helper is awaited there. It is reported through the same catch with exit code 1.

I leave the empty-input fallback alone. `stdinText` is still a mutable local, so `if (string.IsNullOrWhiteSpace(stdinText)) stdinText = "{}";` keeps working as written. Rewriting it as a ternary into a new variable would not be any clearer.

For the argument dictionary, the code compares `document.RootElement.ValueKind == JsonValueKind.Object` and then reaches back through `document.RootElement` again to enumerate. A property pattern, `document.RootElement is { ValueKind: JsonValueKind.Object } root`, tests the kind and names the element in one step. The loop then reads `root.EnumerateObject()`. `JsonElement` is a struct, so the pattern has no null case to worry about, and copying it into `root` is cheap. I keep the loop with its indexer assignment rather than switching to `ToDictionary`. JSON text can repeat a property name, and the indexer lets the last one win. `ToDictionary` would throw on the duplicate and turn a working call into "One-shot dispatch failed". For example, `[1,2]` still yields no arguments under both forms, and `{"a":1,"a":2}` still yields `a` bound to 2.

The exit code is computed from `result.IsError == true`. Comparing a `bool?` with `==` works, but `is true` is the pattern form of the same test. It reads as "only a definite true", which is exactly what the comment next to it describes. Null and false both still give 0, and true gives 1. The comment stays accurate, so I keep it.

Everything else stays as it is: the server options, the handlers, the first-text-block selection, the fallback JSON string and `WriteStdoutAsync` itself. The only name that appears elsewhere in the program is `Program`, and the other place that uses it refers to the `EnvDTE.Program` type, which this does not affect.

A test of the one-shot path should pin down the cases the rewrite could plausibly disturb. A bare `--call` must start the server rather than the one-shot path. A trailing extra argument must not change which tool runs. BOM-prefixed stdin must parse. Empty stdin must become `{}`. A non-object root must run the tool with no arguments, and duplicate keys must keep the last value. Exit codes must stay 1 for `IsError` true and 0 for null or false. The stdout bytes must still begin without EF BB BF.

@@ -18,10 +18,10 @@
         var toolHost = new VsToolHost();
 
         // Needs both the flag and a tool name; with "--call" alone the process starts the stdio
-        // server instead.
-        if (args.Length >= 2 && args[0] == "--call")
+        // server instead. Anything after the tool name is ignored.
+        if (args is ["--call", var toolName, ..])
         {
-            Environment.ExitCode = await RunOneShotAsync(toolHost, args[1]);
+            Environment.ExitCode = await RunOneShotAsync(toolHost, toolName);
             return;
         }
 
@@ -62,12 +62,7 @@
     {
         try
         {
-            using var stdin = Console.OpenStandardInput();
-            string stdinText;
-            // Reading with a BOM-less encoding still lets StreamReader detect and strip a leading
-            // BOM, since byte-order detection is on by default.
-            using (var reader = new StreamReader(stdin, Utf8NoBom))
-                stdinText = await reader.ReadToEndAsync();
+            var stdinText = await ReadStdinAsync();
 
             // Empty or whitespace-only input becomes an empty argument object, so a tool can be
             // called without piping anything in.
@@ -79,9 +74,9 @@
             var arguments = new Dictionary<string, JsonElement>();
             // A non-object root such as an array or number is ignored and the tool runs with no
             // arguments.
-            if (document.RootElement.ValueKind == JsonValueKind.Object)
+            if (document.RootElement is { ValueKind: JsonValueKind.Object } root)
             {
-                foreach (var property in document.RootElement.EnumerateObject())
+                foreach (var property in root.EnumerateObject())
                     arguments[property.Name] = property.Value.Clone();
             }
 
@@ -92,13 +87,22 @@
                 ?? "{\"success\":false,\"error\":\"The tool returned no text content.\"}";
             await WriteStdoutAsync(resultText);
             // IsError is nullable; null counts as success.
-            return result.IsError == true ? 1 : 0;
+            return result.IsError is true ? 1 : 0;
         }
         catch (Exception ex)
         {
             await WriteStdoutAsync(JsonSerializer.Serialize(new { success = false, error = $"One-shot dispatch failed: {ex.Message}" }));
             return 1;
         }
+    }
+
+    private static async Task<string> ReadStdinAsync()
+    {
+        // The reader owns the stdin stream and disposes it with itself. Reading with a BOM-less
+        // encoding still lets StreamReader detect and strip a leading BOM, since byte-order
+        // detection is on by default.
+        using var reader = new StreamReader(Console.OpenStandardInput(), Utf8NoBom);
+        return await reader.ReadToEndAsync();
     }
 
     private static async Task WriteStdoutAsync(string text)
